Error reports currently include only one inner exception. Failures often come wrapped several times, from device code and from the GUI's exception handlers. In those cases the innermost exception, which usually holds the real cause, never reaches the report. When the error is an aggregate of several failures, nothing shows that more existed.

The report should follow the whole inner-exception chain, up to a sensible depth that callers can lower or raise. It should say when the chain was cut short, and note when an aggregate held more than one exception. Reports whose chain is only one level deep should look exactly as they do today.

When `DoStatData` gets an exception, it writes four lines for it: message, source, target site and stack trace. All four use the label "Error Message". If `error.InnerException` is set, it writes the same four fields once more under "Inner Error Message". The comment above that block says so plainly: only one level of inner exception is written. Anything below that first inner exception is never looked at.

That matters for this report's job. The callers wrap things in predictable ways. The device code passes its caught exception together with a fault string. The GUI passes exceptions caught by its unhandled-exception handlers. Both are places where the thrown object is often a wrapper around a wrapper. A typical case is an InvalidOperationException "Save failed" wrapping an IOException "Disk full", which in turn wraps an UnauthorizedAccessException "Access denied". Today the report shows "Save failed" under "Error Message" and "Disk full" under "Inner Error Message". "Access denied", the actual cause, is dropped without any hint that it existed.

The fix I want is to walk the chain level by level and write each level in the same four-line shape. I don't want to collapse everything into `error.ToString()`. That would change the layout of the existing lines, and the server side probably reads this plain text by its labels. Keeping the exact label and field order for the first level means a report with a single inner exception is unchanged, character for character. Deeper levels get a numbered label: "Inner Error Message 2", "Inner Error Message 3", and so on. "Inner Error Message 2" is 21 characters, so the existing `{0, -22}` alignment still pads it with one space. "Inner Error Message 10" is exactly 22 characters. Anything longer simply isn't padded, and the " : " separator still follows.

An unbounded walk is not wise. Exception chains are finite in practice, but a pathological chain could balloon a report that is sent as one PUT body on a 12-second timeout. So the walk stops after a number of levels. I'll make that number an optional trailing parameter of `DoStatData`, `maxInnerLevels`, defaulting to a public constant `DefaultMaxInnerLevels` of 8. It has to be a constant because C# only accepts compile-time constants as optional parameter defaults. I make it public so callers can refer to it when they want "default plus a bit". Adding the parameter after `addon` keeps every existing call compiling and binding as before. That covers the four-argument GUI calls, the device-start calls with four or five arguments, and the five-argument device-error call with its fault string. The class summary currently says the class holds no fields. A const is technically a field, so I'll reword that summary to say it holds no state beyond a constant. The point about concurrent calls sharing no data stays true.

When the limit cuts the chain, the report should say so instead of silently ending. After the loop, if there is still an inner exception left, I append one line under "Inner Error Message" with the text "further inner exceptions omitted". For example, take a chain ten levels deep below the top error, with the default of 8. The report shows levels 1 to 8, then that notice. Levels 9 and 10 are not written. Today the same error shows only level 1, with no notice.

A zero or negative `maxInnerLevels` needs thought. The loop condition is `level <= maxInnerLevels` with `level` starting at 1, so the loop body never runs. If the top error has an inner exception, the omission notice is written. That seems the right reading: the caller asked for no inner levels, and the report still admits that some exist. I won't clamp the value. There is nothing to protect, since any integer gives a defined result, and I'll document that 0 or less writes none of them.

Aggregate exceptions are the other way causes get lost. `AggregateException.InnerException` is the first element of `InnerExceptions`, so walking `InnerException` does follow into an aggregate. But the second and later exceptions are invisible. Writing every branch of a tree would turn the linear report into something much harder to read, and it would multiply its size. I'll do something smaller. Whenever an exception on the followed path is an AggregateException with more than one inner exception, I add a line under that block's own label, such as "Error Message : 3 inner exceptions, only the first is followed". That applies to the top-level error under "Error Message" and to each inner level under its numbered label. An aggregate with exactly one inner exception gets no note, because nothing is hidden in that case. The `as` cast plus null check matches the file's older style, which uses no pattern matching anywhere.

For the implementation, I'll pull the inner-exception block out of `DoStatData` into a private `AppendInnerErrors(StringBuilder, Exception, int)`. The aggregate check goes into a private `AppendAggregateNote(StringBuilder, string, Exception)`. The error block in `DoStatData` then keeps its four top-level lines exactly as they are, calls the aggregate note for the top error, and hands the rest to `AppendInnerErrors`. The comment above the error block currently says only one level is written. It becomes false, so I'll rewrite it to describe the level-by-level walk and the limit. The file's header comment, which lists what the report contains, gets a phrase about the inner-exception chain and the limit the caller can set.

All of this still runs inside the existing try in `DoStatData`. If something goes wrong, for instance a `TargetSite` getter throwing on an odd exception, the whole report is dropped and logged only under a debugger. That is exactly how any other failure there is handled today, so I won't add a separate catch.

Here is what the callers notice. For errors with no inner exception, or with exactly one non-aggregate inner exception, the report is identical to today's. For deeper chains, additional numbered blocks appear after the existing "Inner Error Message" block, possibly followed by the omission notice. For aggregate errors with several inner exceptions, one extra count line appears after the corresponding stack trace. The order of all the other lines, the Debugger-gated logging, the thread hand-off and the upload are untouched.

Tests should pin several things. A single-level chain produces exactly the four "Inner Error Message" lines and nothing more. A three-level chain produces the "Inner Error Message 2" block containing the innermost message. A chain longer than the limit stops at the limit and ends with the omission notice. `maxInnerLevels` of 0 writes no inner block but does write the notice when an inner exception exists. An AggregateException with two inner exceptions produces the count line while one with a single inner exception does not. The upload needs no debugger, so these are easiest to check by exercising the helpers on a fresh StringBuilder. That probably means making them internal for tests or testing through the debug log path. I'd leave the helpers private and test through the debug-log output.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text report of the running program's version, the caller's device, setting and
  * type, the UTC time, installed UI culture, machine name, MAC addresses, OS and physical memory,
- * plus optional extra text and exception details. DoStatData assembles the report and hands it to
+ * plus optional extra text and exception details, including the chain of inner exceptions down to
+ * a depth the caller can limit. DoStatData assembles the report and hands it to
  * WorkThreadFunction on a new thread, which sends it as a UTF-8 PUT body only when no debugger is
  * attached. With a debugger attached, the report goes to the debug log instead. Failures in either
  * step are swallowed and logged only under a debugger. GetExtIp and GetLocation fetch text from
@@ -27,10 +28,16 @@
 
 #endregion
     /// <summary>
-    /// Holds no fields, so every call builds its own report and concurrent calls share no data.
+    /// Holds no state beyond a constant, so every call builds its own report and concurrent calls
+    /// share no data.
     /// </summary>
     public static class StatData
     {
+        /// <summary>
+        /// How many levels of inner exceptions a report follows when the caller does not say.
+        /// </summary>
+        public const int DefaultMaxInnerLevels = 8;
+
         #region Methods
 
         /// <summary>
@@ -41,7 +48,11 @@
         /// <param name="error">th error</param>
         /// <param name="type">the lv type</param>
         /// <param name="addon">an additional information</param>
-        public static void DoStatData(string device, string sourcesetting, Exception error, LvTypes type, string addon = null)
+        /// <param name="maxInnerLevels">
+        /// how many levels of inner exceptions are written below the error; 0 or less writes none
+        /// of them, and a chain cut short by this limit is noted in the report
+        /// </param>
+        public static void DoStatData(string device, string sourcesetting, Exception error, LvTypes type, string addon = null, int maxInnerLevels = DefaultMaxInnerLevels)
         {
             // Any failure while collecting, querying WMI or starting the thread lands in the catch
             // below, so the caller never sees an exception and nothing is sent.
@@ -124,20 +135,15 @@
                 if (error != null)
                 {
                     // The leading newline puts a blank line before the error block; message,
-                    // source, target site and stack trace follow, and only one level of inner
-                    // exception is written.
+                    // source, target site and stack trace follow. Inner exceptions are then
+                    // written level by level, up to maxInnerLevels levels.
                     sb.AppendLine(string.Format("\r\n{0, -22} : {1}", "Error Message", error.Message));
                     sb.AppendLine(string.Format("{0, -22} : {1}", "Error Message", error.Source));
                     sb.AppendLine(string.Format("{0, -22} : {1}", "Error Message", error.TargetSite));
                     sb.AppendLine(string.Format("{0, -22} :\r\n{1}", "Error Message", error.StackTrace));
-
-                    if (error.InnerException != null)
-                    {
-                        sb.AppendLine(string.Format("{0, -22} : {1}", "Inner Error Message", error.InnerException.Message));
-                        sb.AppendLine(string.Format("{0, -22} : {1}", "Inner Error Message", error.InnerException.Source));
-                        sb.AppendLine(string.Format("{0, -22} : {1}", "Inner Error Message", error.InnerException.TargetSite));
-                        sb.AppendLine(string.Format("{0, -22} :\r\n{1}", "Inner Error Message", error.InnerException.StackTrace));
-                    }
+                    AppendAggregateNote(sb, "Error Message", error);
+
+                    AppendInnerErrors(sb, error, maxInnerLevels);
                 }
 
                 // Under a debugger the report is logged here, and the worker below skips the
@@ -233,6 +239,59 @@
         }
 
         /// <summary>
+        /// Appends the inner exceptions of an error, one block per level, following the chain of
+        /// InnerException down to the given number of levels.
+        /// </summary>
+        /// <param name="sb">the report being built</param>
+        /// <param name="error">the error whose inner exceptions are written</param>
+        /// <param name="maxInnerLevels">how many levels are written at most</param>
+        private static void AppendInnerErrors(StringBuilder sb, Exception error, int maxInnerLevels)
+        {
+            var level = 1;
+            var inner = error.InnerException;
+
+            while (inner != null && level <= maxInnerLevels)
+            {
+                // The first level keeps the plain label; deeper levels carry their number, e.g.
+                // "Inner Error Message 2", which still fits the 22-character column.
+                var label = level == 1 ? "Inner Error Message" : "Inner Error Message " + level;
+
+                sb.AppendLine(string.Format("{0, -22} : {1}", label, inner.Message));
+                sb.AppendLine(string.Format("{0, -22} : {1}", label, inner.Source));
+                sb.AppendLine(string.Format("{0, -22} : {1}", label, inner.TargetSite));
+                sb.AppendLine(string.Format("{0, -22} :\r\n{1}", label, inner.StackTrace));
+                AppendAggregateNote(sb, label, inner);
+
+                inner = inner.InnerException;
+                level++;
+            }
+
+            if (inner != null)
+            {
+                // The limit was reached while the chain went on, so the report says so instead of
+                // ending silently.
+                sb.AppendLine(string.Format("{0, -22} : {1}", "Inner Error Message", "further inner exceptions omitted"));
+            }
+        }
+
+        /// <summary>
+        /// Notes how many inner exceptions an aggregate error carries when there is more than one,
+        /// because only the first of them is followed down the chain.
+        /// </summary>
+        /// <param name="sb">the report being built</param>
+        /// <param name="label">the label of the block the note belongs to</param>
+        /// <param name="error">the error to check</param>
+        private static void AppendAggregateNote(StringBuilder sb, string label, Exception error)
+        {
+            var aggregate = error as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                sb.AppendLine(string.Format("{0, -22} : {1}", label, aggregate.InnerExceptions.Count + " inner exceptions, only the first is followed"));
+            }
+        }
+
+        /// <summary>
         /// Get the MAC address
         /// </summary>
         /// <returns>The MAC address</returns>
